Length, distance and normalization go wrong for finite vectors whose squares leave the range of double. A vector like (3e200, 4e200) reports an infinite length and normalizes to (0,0). A very small nonzero vector reports length 0 and also normalizes to (0,0), and the angle between three such points comes out as a quarter turn. Every finite nonzero vector should normalize to unit length, and lengths, distances and angles should be right whenever the answer fits in a double. Ordinary, zero, infinite and NaN inputs, and the squared variants, must keep today's results.

Everything here that measures a vector goes through the sum of the squared coordinates. Length takes the square root of X * X + Y * Y, Distance writes out the same expression for the difference of its two points, and both Normalize and Normalized divide by Length. Squaring doubles the exponent, so the intermediate sum leaves the range of double long before the length does. It overflows from lengths of about 1.3e154, and it starts to lose digits below about 1.5e-154 before finally becoming 0.

With (3e200, 4e200), both squares are infinite today, so Length returns infinity although the true answer, 5e200, is perfectly representable. Normalized then computes 1 / infinity, gets a scale of 0 and returns (0,0). That is worse than an infinite length, because (0,0) is exactly what the method deliberately returns for a zero vector. The present comment even concedes that callers cannot tell the two apart.

The small end fails in the same way and also has a quieter middle ground. For (3e-200, 4e-200) both squares are 0, so Length is 0 and the direction is lost. For (2e-162, 2e-162) each square rounds to the smallest subnormal number, so Length gives roughly 3.14e-162 where 2.83e-162 is right. Normalized returns about 0.636 in each coordinate instead of 0.707, so the supposed unit vector is about ten percent short and nothing signals it.

AngleBetween inherits all of this, because it normalizes both directions first. For the points (0,0), (1e-170,0) and (2e-170,0), which lie on a straight line, both directions collapse to (0,0), the dot product is 0, and Acos turns that into π/2. The correct answer is 0. The same three points scaled up to 1e200 and 2e200 give the same wrong quarter turn through the overflow route.

The cure is to detect when the squared length cannot be trusted, multiply the vector by a factor that brings it back into a comfortable range, and measure that instead. I want one private decision point, RangeScale, which takes the computed square and answers 1, ScaleUp or ScaleDown. Length and Normalized both ask it, and the other methods go through those two, so the range rule lives in one place.

The textbook alternative is to divide both coordinates by the larger one every time. I don't want that, because the division rounds and would shift the last digits of ordinary lengths. PathBuilder compares DistanceTo and Length results against thresholds, so a changed last bit could flip a decision there. Leaving the normal path as the same square root of the same sum avoids the question entirely. Its only extra cost is three comparisons.

For the factors I choose 2^600 and its reciprocal. A power of two moves only the exponent, so the rescaling itself adds no rounding to the coordinates that matter. I build the constants from 1L << 60 by multiplication, which keeps them exact without relying on a long decimal literal. The size fits both ends. The largest double comes down to about 2^424, whose square is harmless, and the smallest subnormal, 2^-1074, goes up to 2^-474, whose square is still a normal number.

The lower bound for a trustworthy square is 1e-280. That is well above the point where doubles lose precision, which is near 2.2e-308, so if one coordinate's square has underflowed while the sum still passes, what was lost is many orders of magnitude below the last digit. The upper test is simply whether the sum exceeds double.MaxValue, which is true only for infinity.

Length has to undo the factor at the end, and Normalized does not, because direction is independent of scale. That difference matters. For (1.7e308, 1.7e308) the true length is about 2.4e308, which no double can hold, so Length rightly stays infinite. Normalized can still return about (0.707, 0.707), provided it works on the rescaled vector rather than on the value of Length. For that reason Normalized does its own rescaling instead of calling Length.

Special values need care, because they also reach the new branch. NaN fails both comparisons and takes the factor 1, so it propagates as now. An infinite coordinate takes ScaleDown, stays infinite and gives an infinite length, and normalizing it still produces NaN in that coordinate, since infinity times 0 is NaN. A zero vector takes ScaleUp, stays zero, has magnitude 0 and hits the existing guard, so it still normalizes to (0,0).

AngleBetween has one further hole that rescaling alone cannot close, because the subtraction can overflow before anything is normalized. From (-1e308, 0) to (1e308, 0) the difference is infinite, the normalized direction holds NaN, and so does the angle. A small private helper, Direction, takes the plain difference and, only when that is not finite, subtracts the halved points instead. Halving keeps the direction and always fits. With a third point at (1e308, 1) the angle becomes π/2, as it should. For coinciding points the angle remains π/2, and I keep that documented.

The duplicated arithmetic can go at the same time. Distance becomes a call to DistanceTo, which subtracts in the same order, and the instance Normalize assigns the result of Normalized to itself. Both used the same formula as the method they now share, so ordinary values come out the same. Geometry2D calls Normalize on a direction in place, and that keeps working because the method still mutates the variable it is called on.

LengthSquared and DistanceSquaredTo should not change. Their true result really is outside the range in these cases, so infinity or 0 is the honest answer, and PolygonSet and DrawingIo use them as plain squared values. I only want comments there stating the usable range. One visible consequence remains: code that relied on a tiny nonzero vector normalizing to (0,0) as a degenerate check now receives a unit vector. That follows directly from the requirement, and an exact zero still behaves as before.

Tests should pin down Length and Distance for the 3-4-5 shape at 1e200 and 1e-200, and the (2e-162, 2e-162) case, each within a small relative tolerance. They should check that Normalize and Normalized agree and give unit length at both extremes, including double.Epsilon and (1.7e308, 1.7e308). The straight-line angle should be 0 at tiny and huge scale. Finally, (3, 4) must give exactly 5, and zero, infinite and NaN inputs should be asserted explicitly, since they pass through the new decision too.

@@ -6,6 +6,20 @@
 {
     public double X;
     public double Y;
+
+    // Squaring a coordinate doubles its exponent, so X * X + Y * Y leaves the range of double long
+    // before the length itself does. Below this bound a squared length may have lost digits or
+    // become 0. At or above it, anything lost to underflow is far too small to matter.
+    private const double SmallestReliableSquare = 1e-280;
+
+    // Factors that bring a very short or very long vector to a size where its squares are safe.
+    // They are exact powers of two (2^600 and 2^-600), so multiplying by them shifts the exponent
+    // and adds no rounding. A coordinate that underflows on the way down is negligible beside the
+    // large one that made scaling necessary.
+    private const double TwoPow60 = 1L << 60;
+    private const double TwoPow300 = TwoPow60 * TwoPow60 * TwoPow60 * TwoPow60 * TwoPow60;
+    private const double ScaleUp = TwoPow300 * TwoPow300;
+    private const double ScaleDown = 1 / ScaleUp;
 
     public Vector2(double x, double y) { X = x; Y = y; }
 
@@ -377,6 +391,9 @@
     /// <returns>Squared length of this Vector2</returns>
     public double LengthSquared()
     {
+        // The sum becomes infinity from lengths of about 1.3e154 and loses digits below about
+        // 1.5e-154 until it reaches 0. Length and Normalized correct for that, but the squared
+        // length itself cannot be represented there, so it is returned as it is.
         return X * X + Y * Y;
     }
 
@@ -391,12 +408,37 @@
     }
 
     /// <summary>
+    /// Picks the factor a vector has to be multiplied by before its squared length can be trusted
+    /// </summary>
+    /// <param name="square">Squared length of the unscaled vector</param>
+    /// <returns>1 if the squared length is reliable as it is, a power of two otherwise</returns>
+    private static double RangeScale(double square)
+    {
+        // Only infinity is greater than MaxValue. It comes from squares that overflowed or from an
+        // infinite coordinate, and the latter simply stays infinite when scaled.
+        if (square > double.MaxValue) return ScaleDown;
+
+        // This includes the zero vector, which stays zero when scaled.
+        if (square < SmallestReliableSquare) return ScaleUp;
+
+        // NaN fails both comparisons and ends up here, so it propagates unchanged.
+        return 1;
+    }
+
+    /// <summary>
     /// Calculates the length of this Vector2
     /// </summary>
-    /// <returns>Length of this Vector2</returns>
+    /// <returns>Length of this Vector2. Infinity if the length is too large for a double</returns>
     public double Length()
     {
-        return Math.Sqrt(X * X + Y * Y);
+        double square = LengthSquared();
+        double scale = RangeScale(square);
+        if (scale == 1)
+            return Math.Sqrt(square);
+
+        // Measure a scaled copy and undo the scale afterwards. For example, (3e200, 4e200) has
+        // infinite squares but still gives 5e200.
+        return Math.Sqrt((this * scale).LengthSquared()) / scale;
     }
 
     /// <summary>
@@ -406,6 +448,8 @@
     /// <returns>Distance between this Vector2 and Vector2 p</returns>
     public double DistanceTo(Vector2 p)
     {
+        // Length copes with differences whose squares leave the range of double, so for finite
+        // points the result is infinite only if the distance itself is too large for a double.
         return (p - this).Length();
     }
 
@@ -416,6 +460,8 @@
     /// <returns>Squared distance between this Vector2 and p</returns>
     public double DistanceSquaredTo(Vector2 p)
     {
+        // The range limits described in LengthSquared apply here as well. Points that are extremely
+        // close together or far apart have to be compared with DistanceTo instead.
         return (p - this).LengthSquared();
     }
 
@@ -546,12 +592,24 @@
     /// Normalizes the given Vector2
     /// </summary>
     /// <param name="d">Vector2 to normalize</param>
-    /// <returns>Normalized copy of d</returns>
+    /// <returns>Normalized copy of d, or (0,0) if both coordinates of d are 0</returns>
     public static Vector2 Normalized(Vector2 d)
     {
-        double magnitude = d.Length();
-        // A zero-length vector stays (0,0) here instead of becoming NaN from dividing by zero.
-        // Callers cannot tell that result apart from a genuine zero input.
+        double square = d.LengthSquared();
+        double rangeScale = RangeScale(square);
+        if (rangeScale != 1)
+        {
+            // Scaling does not change the direction, so it never has to be undone. Working on the
+            // scaled vector instead of on Length also covers vectors whose length is too large for
+            // a double, and ones so short that 1 / length would overflow.
+            d = d * rangeScale;
+            square = d.LengthSquared();
+        }
+
+        double magnitude = Math.Sqrt(square);
+        // A zero vector stays (0,0) here instead of becoming NaN from dividing by zero. After the
+        // scaling above no other finite vector has a magnitude of 0, so (0,0) always means that
+        // the input was zero.
         double scale = magnitude == 0 ? 0 : 1 / magnitude;
         return new Vector2(d.X * scale, d.Y * scale);
     }
@@ -564,8 +622,7 @@
     /// <returns>Distance between Vector2 a and Vector2 b</returns>
     public static double Distance(Vector2 a, Vector2 b)
     {
-        Vector2 c = (b - a);
-        return Math.Sqrt(c.X * c.X + c.Y * c.Y);
+        return a.DistanceTo(b);
     }
 
     /// <summary>
@@ -589,12 +646,8 @@
     /// </summary>
     public void Normalize()
     {
-        double magnitude = this.Length();
-        // As in Normalized, a zero-length vector is left at (0,0) rather than being divided by
-        // zero.
-        double scale = magnitude == 0 ? 0 : 1 / magnitude;
-        this.X *= scale;
-        this.Y *= scale;
+        // Normalized handles very short and very long vectors and leaves a zero vector at (0,0).
+        this = Normalized(this);
     }
 
     /// <summary>
@@ -609,18 +662,39 @@
         // The first vector runs from starting to center, not from center to starting, so it is the
         // incoming direction. For starting (0,0), center (1,0) and destination (1,1) the two
         // directions are (1,0) and (0,1), giving +π/2. A straight continuation gives 0.
-        var centerToStart = Normalized(center - starting);
-        var centerToEnd = Normalized(destination - center);
+        var centerToStart = Direction(starting, center);
+        var centerToEnd = Direction(center, destination);
 
         // The dot product of two unit vectors is clamped to [-1, 1] before Acos, so rounding that
-        // pushes it just past ±1 cannot yield NaN. If either vector has zero length, Normalized
-        // returns (0,0), the dot is 0 and the angle comes out as π/2.
+        // pushes it just past ±1 cannot yield NaN. If center coincides with either of the other
+        // points, Direction returns (0,0), the dot is 0 and the angle comes out as π/2. Points that
+        // are merely very close together still have a proper direction.
         var angle = Math.Acos(Math.Min(Math.Max(centerToStart.Dot(centerToEnd), -1), 1));
         var determinant = Vector2.Cross(centerToStart, centerToEnd);
 
         // The sign of the cross product gives the handedness: a counterclockwise turn is positive
         // and a clockwise turn is negative, so the result lies in [-π, π].
         return determinant < 0 ? -angle : angle;
+    }
+
+    /// <summary>
+    /// Computes the unit vector that points from one point to another
+    /// </summary>
+    /// <param name="from">Point to start from</param>
+    /// <param name="to">Point to head for</param>
+    /// <returns>Unit vector, or (0,0) if the points coincide</returns>
+    private static Vector2 Direction(Vector2 from, Vector2 to)
+    {
+        Vector2 delta = to - from;
+
+        // Two finite points on opposite sides of the origin can be further apart than a double can
+        // express, for example -1e308 and 1e308. The difference of the halved points always fits
+        // and has the same direction. If a coordinate was infinite or NaN to begin with, halving
+        // does not make it finite and the result still contains NaN.
+        if (!delta.IsFinite())
+            delta = to * 0.5 - from * 0.5;
+
+        return Normalized(delta);
     }
 
     /// <summary>
